The parameter page decoder never checks the integrity CRC that every ONFI parameter page carries in its last two bytes. A page that passes the four-byte signature test is trusted completely, even if it arrived corrupted, and its geometry then drives page addressing. The decoded tree should show the stored CRC and whether it matches the CRC computed over the page. Callers should also be able to ask, after decoding, whether the check passed, so they can fall back to a redundant copy of the page or warn the user.

Today Decode checks the buffer length and the "ONFI" signature, then calls the Reg methods, which read fields up to offset 115. Reg080 copies page size, spare size, pages per block, blocks per LUN and LUN count into public fields. The address methods read those fields, and so does the code that builds the NAND map, which loops over PagesPerBlock, BlockPerLUN and LUNCount. Nothing confirms that these bytes are what the chip actually sent. One flipped bit in offset 96 to 99 would silently change BlockPerLUN, the size of the map and the row address width.

The parameter page has a CRC word at offsets 254 and 255 for this purpose. It is a CRC-16 with polynomial 0x8005 and initial value 0x4F4E, processed most significant bit first with no reflection or final XOR, over bytes 0 to 253. The stored word is little-endian, like the other multi-byte fields in this class. CheckExist already guarantees at least 256 bytes before any Reg method runs, so offsets 254 and 255 are safe to read in the same way.

I follow the existing pattern and add a Reg254 node, appended after Reg080 so the children stay in offset order, as the header comment describes. The node reads "Integrity CRC: " plus the stored word in four hex digits, matching how Reg065 prints the date code. It then adds " (OK)" on a match. On a mismatch it gets icon 0 and adds the computed value, so the user can see both numbers. I also store the outcome in a public CrcValid field so the form or a test can query it without parsing node text.

I rule out two alternatives. Making CheckExist fail on a bad CRC would be too strict: the tree would lose all detail and the geometry fields would keep stale values from an earlier call, which is worse than decoding with a warning. Dropping the root icon to 0 on a CRC mismatch would overload the icon that now means "signature passed". So the root icon and the GetVersion text stay as they are. Only the new child node and the field carry the result.

Decode already resets the device strings, Algorithm and listBadBlock before parsing. CrcValid needs the same reset to false. Otherwise a short or unsigned buffer would keep true from a previous good decode, because Reg254 only runs after the signature check. I update the Decode summary to say so. The summary on buf says the methods index "at offsets up to 115". That becomes false, so it changes to 255. The CheckExist comment, which says every offset read lies below 256, stays true.

The CRC itself goes in a small private helper that runs an int accumulator and masks to 16 bits after each shift. That avoids sign and overflow surprises and keeps the code in the file's plain style without new imports. It only reads buf[0] to buf[253].

For an example, take a page whose bytes 254 and 255 are 0x3F and 0x12. Today Decode returns a root with ten children and no CRC information, and nothing reports the stored value. With the new lines the root has eleven children, and the last one reads "Integrity CRC: 123F" followed by " (OK)" only if the computed CRC over bytes 0 to 253 is also 0x123F. Otherwise it shows the mismatch text with the computed value, and CrcValid is false. A buffer of 100 bytes still gets the read-error text and no children, as today, and CrcValid ends up false rather than whatever it held before.

A test should take a valid page, confirm CrcValid is true and the last child's icon is 1, then flip one byte inside 0 to 253, decode again and confirm CrcValid is false. A third decode of a buffer without the signature should also leave CrcValid false. EncodeAdressPage and GetConfigAdressPage are unaffected because they only read the geometry fields and Algorithm, so the existing addressing test keeps its result.

@@ -32,17 +32,23 @@
         public string Algorithm;
         public int ECC;
 
+        /// <summary>
+        /// True when the integrity CRC stored at offsets 254 and 255 matches the CRC computed over
+        /// offsets 0 to 253. Set by Reg254; false after any Decode whose signature check failed.
+        /// </summary>
+        public bool CrcValid;
+
         public List<int> listBadBlock;
 
         /// <summary>
         /// Raw parameter page bytes kept by Decode. Every Reg method and both Get methods index
-        /// into it directly, at offsets up to 115.
+        /// into it directly, at offsets up to 255.
         /// </summary>
         public byte[] buf;
         /// <summary>
-        /// Puts '--' into the device strings and Algorithm, and null into listBadBlock, before
-        /// parsing, so these fields keep no values from an earlier call. The geometry fields are
-        /// not reset, so they keep earlier values when the signature check fails.
+        /// Puts '--' into the device strings and Algorithm, null into listBadBlock and false into
+        /// CrcValid before parsing, so these fields keep no values from an earlier call. The
+        /// geometry fields are not reset, so they keep earlier values when the signature check fails.
         /// </summary>
         public TreeNode Decode(byte[] _buf)
         {
@@ -50,6 +56,7 @@
             DeviceManufacturer = "--";
             DeviceModel = "--";
             Algorithm = "--";
+            CrcValid = false;
 
             this.buf = _buf;
             Version = GetVersion();
@@ -75,6 +82,7 @@
                 node.Nodes.Add(Reg064());
                 node.Nodes.Add(Reg065());
                 node.Nodes.Add(Reg080());
+                node.Nodes.Add(Reg254());
             }
 
             return node;
@@ -617,6 +625,47 @@
             return node;
         }
 
+        public TreeNode Reg254()
+        {
+            TreeNode node = new TreeNode("Integrity CRC");
+            node.ImageIndex = 1;
+            // Little-endian word at offsets 254 and 255, compared with the CRC computed over
+            // offsets 0 to 253. Icon 0 and the mismatch text mark a page that failed the check.
+            int stored = (buf[254 + 1] << 8) + buf[254];
+            int computed = ComputeCrc();
+            CrcValid = (stored == computed);
+            node.Text += ": " + stored.ToString("X4");
+            if (CrcValid)
+                node.Text += " (OK)";
+            else
+            {
+                node.ImageIndex = 0;
+                node.Text += " (mismatch, computed " + computed.ToString("X4") + ")";
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// CRC-16 of offsets 0 to 253: polynomial 0x8005, initial value 0x4F4E, most significant
+        /// bit first, no reflection and no final XOR.
+        /// </summary>
+        private int ComputeCrc()
+        {
+            int crc = 0x4F4E;
+            for (int i = 0; i < 254; i++)
+            {
+                crc ^= buf[i] << 8;
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((crc & 0x8000) != 0)
+                        crc = ((crc << 1) ^ 0x8005) & 0xFFFF;
+                    else
+                        crc = (crc << 1) & 0xFFFF;
+                }
+            }
+            return crc;
+        }
+
         /// <summary>
         /// Tests bit flag of wart and prefixes the text with that bit's value. Example: for wart
         /// 0x0005 and flag 2 the node reads '1 - ' plus the text, with icon 1; for flag 1 it reads
